The quarter-turn check for Draw2DQuadRotated only compares the X of the translation, even though its comment promises the corner lands at (120, 85). A wrong Y or Z would pass unnoticed. The test should check the whole position, allowing for trigonometric rounding.

After calling Draw2DQuadRotated with an angle of π/2 and a 30×40 quad about (100,100), the test builds new Vector3(120, 85, 0). It then compares only its .X against ColumnW.X of the 2D world matrix, to three decimal places. The comment explains the expected value: the corner offset (-15,-20) turns to (20,-15), which puts it at (120, 85). Only half of that claim is checked. If the rotation sign were wrong, the offset would become (-20, 15). That gives X 80, which the test does catch. But a transposed matrix that kept X right while getting Y wrong, or a stray Z, would pass.

The X comparison uses a precision argument and not exact equality for a reason. Math.PI / 2 as a float has sin and cos values that are not exactly 1 and 0, so the translation comes out as something like 120.0000x. The neighbouring checks on ColumnW.Xyz use exact Vector3 equality, and they can do so only because no trigonometry reaches the translation there. So I want a component-wise comparison with a decimal precision. Spelling out three Assert.Equal calls inline would work once, but a small static helper beside LastDraw and Uniform, named AssertNear, keeps it to one readable line. It also makes the same check available for other rotated results. It relies only on the Assert.Equal(float, float, int) overload that the file already uses.

The expected values follow from the comment. X is 100 + 20 = 120 and Y is 100 - 15 = 85. Z stays 0 because the position passed in has Z 0, and a rotation in the 2D plane should not move it. Under the current lines, a translation of (120, 115, 0) passes. Under the new lines, that fails on Y, while (120.0002, 84.9998, 0) still passes at three places.

The helper is static and private to the test class, and no production behaviour changes. The comment above the check already describes the full (120, 85) position, so it stays accurate.

@@ -25,6 +25,17 @@
 		static object Uniform(Shader shader, string name)
 		{
 			return Setup.ProgramOf(shader).UniformValues[name];
+		}
+
+		/// <summary>
+		/// Checks every component of a vector to the given number of decimal places, for
+		/// results that pass through trigonometry and so are not exact.
+		/// </summary>
+		static void AssertNear(Vector3 expected, Vector3 actual, int precision)
+		{
+			Assert.Equal(expected.X, actual.X, precision);
+			Assert.Equal(expected.Y, actual.Y, precision);
+			Assert.Equal(expected.Z, actual.Z, precision);
 		}
 
 		[Fact]
@@ -143,7 +154,7 @@
 			DrawingTools.Draw2DQuadRotated(new Vector3(100, 100, 0), (float)Math.PI / 2, size, tex, 0xffffffff);
 			// A quarter turn about the centre moves the corner offset (-15,-20) to (20,-15),
 			// putting it at (120, 85).
-			Assert.Equal(new Vector3(120, 85, 0).X, RenderStateManager.GetWorldMatrix2D().ColumnW.X, 3);
+			AssertNear(new Vector3(120, 85, 0), RenderStateManager.GetWorldMatrix2D().ColumnW.Xyz, 3);
 			Assert.Equal(new Vector4(0, 1, 1, -1), Uniform(Shaders.Standard2D, "TexCoord0OffsetScale"));	// upright, as Draw2DQuad
 			DrawingTools.Draw2DQuadRotated(new Vector3(100, 100, 0), Vector2.Zero, (float)Math.PI / 2, size, tex, 0xffffffff, Vector2.Zero, Vector2.One, Shaders.Standard2D);
 			// With a zero pivot the quad turns about its corner, so the translation stays at
